Values created from a double are not treated as numbers. They are recorded as strings, so adding two joins their texts, the other arithmetic operators give null, and reading one back as a double fails on a cast.

Doubles should work as a numeric type: arithmetic between them and with the other numbers should give a double, joining with a string should still give a string, and the stored text should keep full precision. Already saved values must keep their recorded types. It is accepted that a double can then no longer be set into a value recorded as a string.

The gap starts in GetACValueType. It recognises int, float and long, and everything else falls to the final return, which answers String. A double is an ordinary C# number, and the literal 1.5 without a suffix is one, so Create(1.5) compiles without complaint and gives a value that claims to be text. Nothing at that point tells the caller that the number has lost its numeric nature.

The consequences show up in arithmetic. Take Create(1.5) + Create(2). The left operand is String, so GetMasterValueType keeps its initial String, and the String branch joins the two decrypted texts. The result is the string "1.52". With subtraction, multiplication or division the same pair reaches the String branch, finds no matching operator and ends up as null, as the comment there says. With a Double type, the pair resolves to Double, both texts are parsed as doubles, and the sum is 3.5.

Reading is broken too. GetIntermediateObject has no case for double, so its last line casts the decrypted string to object and then to T. For T equal to double that is an unboxing of a string, which throws InvalidCastException. A double can therefore be stored but never read back as what it was. One more parsing case next to the long one cures this, and it depends only on T, not on the recorded type.

The delicate part is the enum. valueType is a public field on what is probably a serialized object, and Unity saves enum fields as their underlying numbers. The natural place by width would be between Float and String, but that would move String from 3 to 4, and every saved string would come back as a Double. So Double has to take 4, after String. I also write out the numbers of the existing members, which are the same as the implicit ones, so that nobody reorders them later without noticing that they matter.

Putting Double last breaks the simple comparison in GetMasterValueType, though. Today it tests only whether a is String and otherwise takes the higher of the two. With Double at 4 and String at 3, a Double on the left and a String on the right would give Double, and the string's text would then be parsed as a number and most likely throw. The rule has to say that String on either side wins, and only then compare positions.

Once String is out of the way, the remaining members are Int, Long, Float and Double with values 0, 1, 2 and 4, which ascend in the order I want, so the existing comparison still picks the wider one. That is why I prefer this to a separate ranking table: the special case is a single test, and the rest of the rule stays a comparison. For the pairs that exist today the outcome is identical. Int with String gives String in either order, because String already beats every other existing member.

The arithmetic gets its own branch in OperatorOn2ACValue, shaped like the Float one, with Add, Sub, Mul and Div on double. I considered folding Double into the Float branch by converting, but that would throw away precision, which is the main reason someone picks a double at all. Division by a zero double gives infinity or NaN rather than an exception, as C# floating-point division does, and I leave that alone.

Mixing Float and Double has a pleasant property here. The narrower operand is read back from its text as the wider type, so a Float holding 0.1 is parsed from "0.1" directly as a double and gives 0.1, not the 0.10000000149011612 that a cast from float would give. Long with Double works the same way, within the precision a double has for large integers.

Precision also matters on the way in. Create and SetValue both build the text as the value plus an empty string, which uses the default formatting. On runtimes where that default keeps fifteen significant digits, the double result of 0.1 + 0.2 is stored as "0.3", and reading it gives a different double. The round-trip format "R" stores "0.30000000000000004" instead. I put this in one small helper, GetPlainText, that both places call, so that creating and setting cannot drift apart.

The helper touches only double. Every other type still goes through the same concatenation, so int, long, float and string texts stay exactly as they are, and a null still becomes empty text. I do not move float to the round-trip format: that would change texts callers get today when they read a float as a string, and nothing here asks for it. ToString("R") and double.Parse both use the current culture, which matches how the long case parses without naming a culture.

I do not add a cached Type field for double beside the ones that already hold int, float and long. The class may be saved by a serializer that records private fields, and an extra one could make older data fail to load. Writing typeof(double) in the comparison costs nothing and is the style GetACValueType already follows.

Some changes are visible to callers. A double created from now on reports Double rather than String. A value saved earlier from a double keeps its String mark, so its arithmetic still joins text, although it can now be read as a double because parsing follows T. SetValue probably compares the recorded type with GetACValueType, so setting a double into a String value, which is accepted today, will be logged and refused. That follows the way type mismatches are already treated, and the task accepts it. Any code elsewhere that switches over the enum still has to be checked for a missing Double case.

Existing numeric callers should notice nothing. Adding an int value of 3 to a float value of 1.5f is expected to read back as 4.5f, and it does: the pair is Int and Float, neither is String, Float is the higher, and the Float branch is not altered. That expectation already has a test, which guards the rewritten type rule from one side.

New tests should pin 1.5 plus 2 as 3.5 with Double recorded, in both operand orders, and one case each for the other three operators. They should cover Double with String on either side giving joined text, since that is exactly where the enum numbering could mislead. One should check that 0.1 + 0.2 computed as a double comes back equal after Create and after SetValue. A last one should assert the numeric values of the enum members, because saved data probably depends on them.

@@ -19,8 +19,9 @@
     public string encryptedValue;
     
     /// <summary>
-    /// Member order matters: GetMasterValueType compares types by position, Int &lt; Long &lt;
-    /// Float &lt; String.
+    /// The member values matter: they are what gets saved, and GetMasterValueType compares the
+    /// numeric ones, Int &lt; Long &lt; Float &lt; Double. String is handled apart and wins over
+    /// all of them.
     /// </summary>
     public ACValueType_Ordered valueType;
 
@@ -33,10 +34,12 @@
 
     public enum ACValueType_Ordered
     {
-        Int,
-        Long,
-        Float,
-        String,
+        Int = 0,
+        Long = 1,
+        Float = 2,
+        String = 3,
+        // Sits after String so that the numbers saved for the other members keep their meaning.
+        Double = 4,
     }
 
     #region operator
@@ -73,25 +76,24 @@
     }
 
     /// <summary>
-    /// If a is String, the result is String whatever b is; otherwise the later type in enum order
-    /// wins. Int with Float gives Float, Long with Int gives Long, and Int with String gives
-    /// String.
+    /// If either operand is String, the result is String; otherwise the numeric type with the
+    /// higher enum value wins. Int with Float gives Float, Long with Int gives Long, Float with
+    /// Double gives Double, and Double with String gives String.
     /// </summary>
     private static ACValueType_Ordered GetMasterValueType(ACValue a, ACValue b)
     {
-        ACValueType_Ordered master = ACValueType_Ordered.String;
-        if (a.valueType != ACValueType_Ordered.String)
-        {
-            if (a.valueType < b.valueType)
-            {
-                master = b.valueType;
-            }
-            else
-            {
-                master = a.valueType;
-            }
-        }
-        return master;
+        // Double has a higher value than String, so String must be ruled out on both sides before
+        // the values are compared.
+        if (a.valueType == ACValueType_Ordered.String || b.valueType == ACValueType_Ordered.String)
+        {
+            return ACValueType_Ordered.String;
+        }
+
+        if (a.valueType < b.valueType)
+        {
+            return b.valueType;
+        }
+        return a.valueType;
     }
 
     /// <summary>
@@ -158,6 +160,25 @@
                 return Create<float>(a.GetSecureValue<float>() / b.GetSecureValue<float>());
             }
         }
+        else if (masterValueType == ACValueType_Ordered.Double)
+        {
+            if (oper == ACOperator.Add)
+            {
+                return Create<double>(a.GetSecureValue<double>() + b.GetSecureValue<double>());
+            }
+            else if (oper == ACOperator.Sub)
+            {
+                return Create<double>(a.GetSecureValue<double>() - b.GetSecureValue<double>());
+            }
+            else if (oper == ACOperator.Mul)
+            {
+                return Create<double>(a.GetSecureValue<double>() * b.GetSecureValue<double>());
+            }
+            else if (oper == ACOperator.Div)
+            {
+                return Create<double>(a.GetSecureValue<double>() / b.GetSecureValue<double>());
+            }
+        }
         else if (masterValueType == ACValueType_Ordered.String)
         {
             // String supports only Add, which joins the two decrypted texts; Sub, Mul and Div on
@@ -180,7 +201,7 @@
     public static ACValue Create<T>(T value)
     {
         ACValue v = new ACValue();
-        v.encryptedValue = TEA.Encrypt(value + string.Empty);
+        v.encryptedValue = TEA.Encrypt(GetPlainText<T>(value));
         v.valueType = v.GetACValueType<T>(value);
         return v;
     }
@@ -258,8 +279,22 @@
             Debug.LogError("ac value tyupe not match");
             return;
         }
-        encryptedValue = TEA.Encrypt(newValue + string.Empty);
+        encryptedValue = TEA.Encrypt(GetPlainText<T>(newValue));
         valueChanged = true;
+    }
+
+    /// <summary>
+    /// The text that gets encrypted. A double is written in round-trip form, because the default
+    /// form drops its last digits on some runtimes; every other type keeps its default text, and
+    /// null becomes empty text.
+    /// </summary>
+    static string GetPlainText<T>(T value)
+    {
+        if (typeof(T) == typeof(double))
+        {
+            return ((double)((object)value)).ToString("R");
+        }
+        return value + string.Empty;
     }
 
     Type intType = typeof(int);
@@ -267,8 +302,8 @@
     Type longType = typeof(long);
     Type stringType = typeof(string);
     /// <summary>
-    /// Only int, float and long are parsed; any other T gets the decrypted text itself, so T must
-    /// be string or a type a string converts to, such as object.
+    /// Only int, float, long and double are parsed; any other T gets the decrypted text itself, so
+    /// T must be string or a type a string converts to, such as object.
     /// </summary>
     T GetIntermediateObject<T>(string decryptedStr)
     {
@@ -286,12 +321,16 @@
         {
             return (T)((object)long.Parse(decryptedStr));
         }
+        else if (t == typeof(double))
+        {
+            return (T)((object)double.Parse(decryptedStr));
+        }
         return (T)((object)decryptedStr);
     }
 
     /// <summary>
-    /// The value argument is never read; only typeof(T) decides, and any type other than int, float
-    /// or long maps to String.
+    /// The value argument is never read; only typeof(T) decides, and any type other than int,
+    /// float, long or double maps to String.
     /// </summary>
     ACValueType_Ordered GetACValueType<T>(T value)
     {
@@ -308,6 +347,10 @@
         {
             return ACValueType_Ordered.Long;
         }
+        else if (t == typeof(double))
+        {
+            return ACValueType_Ordered.Double;
+        }
         return ACValueType_Ordered.String;
     }
 }
